The terraforming hint can never appear, because every request to show it is refused in code. Let each scene choose whether it may be shown, off by default. Where it is allowed, a hint switched off while a panel covers it must stay off afterwards.

Toggle begins with an unconditional return whenever enable is true, so showing the hint is ruled out for every scene and the only way to try it is to alter the code. UiTerraformingGizmosDisplay passes its own enable value to Toggle, so requests to show already arrive and are dropped. What is missing is a choice. I prefer a public bool beside m_Content, since the component already takes its scene setup through public fields, and a false default keeps the refusal wherever nobody opts in. Simply deleting the guard would switch the hint on everywhere, which the ATTN comment clearly argues against.

Allowing the hint makes the panel logic matter. Opening a panel over a visible hint sets m_ActivateWhenPossible, and the condition for a closing panel tests that flag, but Toggle's opening lines never clear it. When a caller passes false while the panel is open, m_IsActive is already false, Toggle returns at the comparison, and the old flag still brings the hint back. I want any Toggle call to supersede a waiting return, so Toggle clears the flag first. The panel handler then has to hide the hint before setting the flag, otherwise its own Toggle( false ) would erase it.

With the option off, Toggle( true ) returns early before and after. With it on and m_IsActive false, Toggle( true ) returns at once today, while the new guard lets it through and the comparison of false with true does not stop it. For the sequence panel opens, Toggle( false ), panel closes, the flag is true at closing under the present lines and the hint is requested; under the new ones it is false and nothing is requested.

A test should pin down the refusal by default, showing when allowed, the return after a plain open and close of a panel, and no return after an explicit Toggle( false ) in between. How often the gizmo display calls Toggle still has to be checked, because a repeated true during an open panel would probably show the hint over it.

@@ -17,6 +17,10 @@
 	{
 		public GameObject m_Content;
 
+		// Whether this scene may show the hint at all. Off by default: requests to show it are
+		// ignored then, while requests to hide it always work.
+		public bool m_AllowShowing = false;
+
 		public Text m_ShapeText;
 		public Transform m_ShapeKeybindingPos;
 		
@@ -71,10 +75,12 @@
 
 		public void Toggle( bool enable )
 		{
-			// ATTN: it's not allowed to show the overlay
-			if( enable )
+			// Any explicit request replaces a return still waiting for a panel to close.
+			m_ActivateWhenPossible = false;
+
+			// The overlay is shown only in scenes that allow it.
+			if( enable && !m_AllowShowing )
 				return;
-			// ATTN-END: it's not allowed to show the overlay
 
 			if( m_IsActive == enable )
 				return;
@@ -205,8 +211,9 @@
 			// the hint is hidden and flagged requests it again.
 			if( enabled && m_IsActive )
 			{
+				// Toggle clears the flag, so it has to be set afterwards.
+				Toggle( false );
 				m_ActivateWhenPossible = true;
-				Toggle( false );
 			}
 			if( !enabled && !m_IsActive && m_ActivateWhenPossible )
 			{
